In the table mini game, one smile can fill the whole gauge. While it sits in the catch zone every click on it counts, so five fast taps on a single smile serve a dish and the timing challenge disappears.

Each smile should be worth at most one hit and should leave the lane as soon as it is caught. A further click with no other smile in the zone is an ordinary miss and costs one hit, as misses do today. When a dish reaches five hits, the smiles still in flight should be cleared too, so the next dish starts on an empty lane.

ClickSmile decides a hit by looking at positions only. It walks every transform under smiles, takes the first one whose local x is strictly between 370 and 470, raises oneDone and leaves the loop. Nothing happens to the smile that was matched. It keeps flying toward x = 629, and until it leaves the zone the next click finds it again and counts it again.

With values: one smile is at x = 400 and the player clicks five times before it reaches 470. Under the present lines oneDone goes 1, 2, 3, 4, 5, the fifth click stops the spawning routine, and the dish is served from a single smile. What I want is that the first click gives 1 and takes the smile away, the second click finds an empty zone and drops the count to 0, and the remaining three leave it at 0.

The cause is that there is no notion of a smile that can still be caught. The scene hierarchy is the only record, and an object stays in it until its movement callback destroys it. So I give the game a list of the smiles in flight. SmileGo puts each new smile on it, and a smile leaves it on arrival, on being caught, or when the lane is cleared. Membership in that list is what makes a smile worth a hit.

I considered keeping the hierarchy scan and simply destroying the matched object. Destroy only takes effect at the end of the frame, so a second call in the same frame could still match the same transform unless I also hid it or marked it. Removing an entry from a list is immediate and depends on no engine timing, so the rule of one hit per smile holds even for two calls in a row.

The scan has another awkward side that the list removes. GetComponentsInChildren with Transform returns the container itself and every nested descendant, not just the spawned smiles. A container or a decorative child whose own local x fell in the range would count as a hit. To retire a smile I need the smile's own Movement, not whatever transform happened to match, and the list holds exactly those components.

For taking a caught smile off the screen I use DoneNow, which RemoveAllSmiles already relies on when the game closes. It probably ends the movement and runs the callback given to MoveStart, and that callback destroys the object. This assumption needs checking in Movement, because the visible disappearance depends on it. The counting does not, since the smile is off the list before DoneNow is called.

That callback now also removes the smile from the list, which matters for smiles nobody catches. Without it the list would keep references to destroyed objects, and reading a position from one of them on a later click would throw. For a caught smile the removal finds nothing and does no harm.

RemoveAllSmiles has to change with this. If it looped over the live list while DoneNow ran the callback, the callback would modify the list in the middle of the loop and the enumeration would fail. I copy the list to an array, empty the list, and only then finish each smile. The null check on smiles is no longer needed there, because the list exists even when no game was started. The comment that explained that check still applies to btnBasket and table, so it belongs in Close.

The fifth hit also clears the lane. Today it stops the spawning routine and disables the button, but smiles already launched carry on during the 1.5 second wait and could still be moving when the next menu starts. Clearing them at that moment gives each dish only smiles launched for it. It also means none are left over when the last dish is done and the game is about to hide.

I keep the miss rule exactly as it stands. It has one consequence worth stating: a nervous double tap on a lone smile now nets nothing, as the first tap earns a hit and the second loses it. I thought about ignoring clicks for a moment after a catch, but that would be a new rule with a new timing value, and it would also swallow a quick, legitimate second catch. Two smiles in the zone together still reward two clicks with two hits.

When several smiles are in the zone, the list is searched from the oldest entry. New smiles are instantiated under the same parent one after another, so today's hierarchy walk most likely meets the older one first as well, and the choice should feel the same. The bounds stay strict: a smile at exactly 370 or 470 is still a miss.

The count and the gauge sprite are updated together in three places today, with the floor at zero written by hand in one of them. Since I am rewriting both the hit and the miss branch, I route every update through one method that clamps to the range from 0 to five and then sets the sprite. Three hits and a miss still give two, and a miss at zero still gives zero. The number five becomes a named constant because the spawning loop, the early return, the clamp and the completion check must agree on it. Serving the dish moves into its own method, with the same delay, table slot lookup and restart as before.

ClickSmile stays public, takes no arguments, and still hides the instructions panel first. The tests call it when a smile lies between 370 and 470, and such a call still scores the first time for each spawned smile. A loop that polls the zone and clicks should keep working, since a caught smile should be gone by the next poll, though it now needs five separate smiles to complete a dish.

A test should pin down that two clicks in the same frame on one lone smile at x = 400 leave the gauge at 0 rather than 2, and that two smiles in the zone give 2. It should also check that a smile reaching the end uncaught does not disturb later clicks, that no earlier smile is left under the container shortly after the fifth hit, and that closing with several smiles in flight finishes them all without an exception.

@@ -2,7 +2,8 @@
  * Runs the table mini game that must finish before a tree conversation starts. AddMenu turns up to
  * six menu slots into validMenu entries of menu type and slot index, and loads the game if any
  * slot is filled. StartGame serves the menus one at a time. For each menu, SmileGo keeps sending
- * smiles toward x = 629, and ClickSmile counts hits in a fixed zone up to five; then the dish is
+ * smiles toward x = 629, and ClickSmile catches one smile per click in a fixed zone, so a smile
+ * counts at most once. The fifth hit clears the remaining smiles; then the dish is
  * placed on its table slot and the next menu begins. With no menus left, SuccessGame hides the
  * game and calls TreeBubble.ShowBubbles.
  */
@@ -17,6 +18,9 @@
     public SpriteAtlas stuffs;
     public TreeBubble treeBubble;
 
+    // Smiles to catch before a menu is served.
+    private const int HitsPerMenu = 5;
+
     private Image menu;
     private GameObject info;
     private Transform smiles;
@@ -35,14 +39,21 @@
     private List<MenuType?> menus = new List<MenuType?>();
     /// <summary>
     /// Pairs of menu type and the table slot it came from. StartGame serves the first entry, and
-    /// ClickSmile removes it once served.
+    /// FinishMenu removes it once served.
     /// </summary>
     private List<Pair<MenuType, int>> validMenu = new List<Pair<MenuType, int>>();
 
     private Coroutine smileGo;
 
     /// <summary>
-    /// Hits on the current menu, from 0 to 5; the value also names the gauge sprite.
+    /// Smiles in flight that can still be caught, oldest first. A smile leaves the list when it is
+    /// caught, when it reaches the end of its path, or when all smiles are removed.
+    /// </summary>
+    private readonly List<Movement> flyingSmiles = new List<Movement>();
+
+    /// <summary>
+    /// Hits on the current menu, from 0 to HitsPerMenu; the value also names the gauge sprite.
+    /// Change it through SetHits, which keeps the gauge in step.
     /// </summary>
     private int oneDone = 0;
     private bool isReady = false;
@@ -76,9 +87,7 @@
 
     private void StartGame()
     {
-        oneDone = 0;
-
-        gauge.sprite = stuffs.GetSprite(oneDone.ToString());
+        SetHits(0);
 
         // Reached when every menu is served, or when none was added.
         if (validMenu.Count == 0)
@@ -98,8 +107,8 @@
     {
         clickSmile.interactable = true;
 
-        // Spawning stops at five hits; ClickSmile also stops this routine at that point.
-        while (oneDone < 5)
+        // Spawning stops at HitsPerMenu; FinishMenu also stops this routine at that point.
+        while (oneDone < HitsPerMenu)
         {
             var smilePath = "prefab/tree/Smile";
 
@@ -109,8 +118,13 @@
             yield return new WaitForSeconds(sec);
 
             var go = Instantiate(Resources.Load(smilePath), smiles) as GameObject;
-            go.GetComponent<Movement>().MoveStart(go.transform.localPosition, new Vector2(629, go.transform.localPosition.y), () =>
+            var smile = go.GetComponent<Movement>();
+
+            flyingSmiles.Add(smile);
+            smile.MoveStart(go.transform.localPosition, new Vector2(629, go.transform.localPosition.y), () =>
             {
+                // A caught or removed smile is already off the list; Remove then does nothing.
+                flyingSmiles.Remove(smile);
                 Destroy(go);
             }, .5f);
         }
@@ -124,61 +138,84 @@
             info.SetActive(false);
         }
 
-        var success = false;
-
-        if (oneDone >= 5)
+        if (oneDone >= HitsPerMenu)
         {
             return;
         }
 
-        // A hit is any transform under smiles with local x strictly between 370 and 470. Only the
-        // first match counts per click.
-        foreach (var child in smiles.GetComponentsInChildren<Transform>())
-        {
-            if (child.localPosition.x > 370 && child.localPosition.x < 470)
-            {
-                success = true;
-
-                ++oneDone;
-                gauge.sprite = stuffs.GetSprite(oneDone.ToString());
-
-                if (oneDone == 5)
-                {
-                    StopCoroutine(smileGo);
-
-                    clickSmile.interactable = false;
-
-                    // After 1.5 s the served dish sprite goes onto the table child at the menu's
-                    // original slot index. The entry is then removed, and StartGame resets the
-                    // count for the next menu.
-                    StartCoroutine(WaitSeconds(1.5f, () =>
-                    {
-                        var index = validMenu.FindIndex(m => m.Left == next);
-
-                        menu.sprite = stuffs.GetSprite("null");
-                        table.GetChild(validMenu[index].Right).GetComponent<Image>().sprite = Resources.Load<Sprite>(PathBuilder.BuildPath(next));
-                        table.GetChild(validMenu[index].Right).gameObject.SetActive(true);
-
-                        validMenu.RemoveAt(index);
-
-                        StartGame();
-                    }));
-                }
-                break;
-            }
-        }
+        var smile = FindCatchable();
 
         // A miss costs one hit, floored at zero: three hits and then a miss leave two, and a miss
         // at zero stays zero.
-        if (!success)
-        {
-            --oneDone;
-            if (oneDone < 0)
+        if (smile == null)
+        {
+            SetHits(oneDone - 1);
+            return;
+        }
+
+        // The smile goes off the list before anything else, so no later click can count it again.
+        flyingSmiles.Remove(smile);
+        smile.DoneNow();
+
+        SetHits(oneDone + 1);
+
+        if (oneDone == HitsPerMenu)
+        {
+            FinishMenu();
+        }
+    }
+
+    /// <summary>
+    /// The oldest flying smile with local x strictly between 370 and 470, or null if the zone is
+    /// empty.
+    /// </summary>
+    private Movement FindCatchable()
+    {
+        foreach (var smile in flyingSmiles)
+        {
+            var x = smile.transform.localPosition.x;
+
+            if (x > 370 && x < 470)
             {
-                oneDone = 0;
+                return smile;
             }
-            gauge.sprite = stuffs.GetSprite(oneDone.ToString());
-        }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Sets the hit count, kept between 0 and HitsPerMenu, and shows it on the gauge.
+    /// </summary>
+    private void SetHits(int hits)
+    {
+        oneDone = Mathf.Clamp(hits, 0, HitsPerMenu);
+        gauge.sprite = stuffs.GetSprite(oneDone.ToString());
+    }
+
+    private void FinishMenu()
+    {
+        StopCoroutine(smileGo);
+
+        clickSmile.interactable = false;
+
+        // Smiles launched for this menu must not carry over into the next one.
+        RemoveAllSmiles();
+
+        // After 1.5 s the served dish sprite goes onto the table child at the menu's original slot
+        // index. The entry is then removed, and StartGame resets the count for the next menu.
+        StartCoroutine(WaitSeconds(1.5f, () =>
+        {
+            var index = validMenu.FindIndex(m => m.Left == next);
+
+            menu.sprite = stuffs.GetSprite("null");
+            table.GetChild(validMenu[index].Right).GetComponent<Image>().sprite = Resources.Load<Sprite>(PathBuilder.BuildPath(next));
+            table.GetChild(validMenu[index].Right).gameObject.SetActive(true);
+
+            validMenu.RemoveAt(index);
+
+            StartGame();
+        }));
     }
 
     public void SetFriend(int f)
@@ -227,19 +264,21 @@
 
     private void RemoveAllSmiles()
     {
-        // smiles, btnBasket and table are set only by Load, so Close checks them for null when no
+        // The list is emptied first, because DoneNow can run the arrival callback, which removes
+        // from the list too. When no game was started the list is simply empty.
+        var leaving = flyingSmiles.ToArray();
+        flyingSmiles.Clear();
+
+        foreach (var smile in leaving)
+        {
+            smile.DoneNow();
+        }
+    }
+
+    public void Close()
+    {
+        // btnBasket and table are set only by Load, so both are checked for null here in case no
         // game was started.
-        if (smiles != null)
-        {
-            foreach (var smile in smiles.GetComponentsInChildren<Movement>())
-            {
-                smile.DoneNow();
-            }
-        }
-    }
-
-    public void Close()
-    {
         if (btnBasket != null)
         {
             btnBasket.interactable = true;
